A go-to-position macro whose Onvif token contains anything other than word characters, such as preset-2 or "north gate", is written out but cannot be read back. The camera output parser also accepts go-to arguments: a 17-second hold on preset 5 can be read as switching an output on channel 5. Saved macros must come back as the command they were. Accept tokens with punctuation and spaces, and let each argument be read as one kind of command only, the first one it holds. The text written must stay unchanged, and empty tokens stay refused.

Both camera commands here travel under the same IPPTZ instruction, and only the second number in the argument separates them: 15 for going to a position, 17 for an output pin. The writing side respects that. The reading side does not, because each class looks for its own shape with its own unanchored regex and knows nothing about the other form.

The first gap is the token. The go-to Argument getter puts any position that is not an int between quotes exactly as it stands, so a token may carry a hyphen, a dot or a space. The reading pattern, patternOnvifPTZ, allows only \w+ between the quotes. A token is an identifier handed out by the camera, and nothing in this class limits it to word characters when it is set. So the class can write text that it then refuses.

Take channel 3, token preset-2, a hold of 10 seconds and priority 1. The text is 3 15 "preset-2" 10 1. Under the present lines the number pattern fails because a quote follows 15, and the token pattern takes preset and then meets a hyphen where it needs the closing quote. TryParse gives false and a null macro. With the new pattern the same text gives channel 3, the string preset-2, 10 seconds and priority 1.

The second gap is worse, because the result is a wrong command and not a missing one. Preset 5 on channel 3 with a hold of 17 seconds and priority 4 is written as 3 15 5 17 4. The output pin pattern finds 5 17 4 inside it, so CameraOutPinMacroCommand.TryParse succeeds with channel 5, pin 3, shorted. Seventeen seconds is a perfectly ordinary hold time.

The automation settings code passes the same Args string to both parsers, so whether this bites depends on which is asked first and whether that one succeeds. Tokens with spaces show how the two gaps combine. For 3 15 "gate 2 17 5" 10 1 the go-to parser fails today, and the output parser then finds 2 17 5 between the quotes and yields channel 2, pin 4, shorted. A camera move turns into a switched output.

Widening the token class alone would cure the first gap and leave the second resting on call order. It would also expose a smaller trap inside the go-to parser, which tries the number pattern before the token pattern. A token such as a 1 15 2 3 4 b contains a complete numeric command, and the number pattern would find it inside the quotes before the token pattern is ever tried.

So I want one grammar for the whole IPPTZ argument: a channel, then either the 15 form with a number or a quoted token, or the 17 form with its signed number. A regex search returns the leftmost match, so the command that starts first is taken whole, and anything that merely resembles another command further inside is never considered. The match records which operation it found, and each parser accepts only its own.

That grammar belongs to neither command, so I put it in an abstract base class between CameraMacroCommandBase and the two commands, together with the shared IPPTZ instruction. Both classes still derive from CameraMacroCommandBase indirectly, and their constructors and TryParse signatures stay as they are. The shared matching method is private protected, so nothing new is offered outside the assembly apart from the base type itself.

For the token I use a lazy .+? between the quotes and not "anything but a quote". The closing quote has to be followed by a space, the hold and the priority, so a stray quote within a token, as in a"b, does not end it early. A token that itself contains a quote followed by two numbers would still be cut at that point. Escaping would close that hole, but it would alter the written argument, which saved macros and probably the device depend on, so I leave the format alone and say so in a comment. A line break in a token is also still refused, since the dot does not match one.

An alternative is to anchor both patterns at the start and end. That would settle the ambiguity too, but the present parsers tolerate text around the command, and stored arguments may rely on that; I cannot rule it out from the code. Keeping the search unanchored preserves this tolerance. What does change is an argument holding two commands: 2 17 4 3 15 5 10 1 is accepted by both parsers today, and from now on only the output parser takes it, because that command comes first.

Several results have to survive. Plain presets like 3 15 5 10 1 still give an int position, and quoted digits still give a string, since the two alternatives fill different groups. An empty pair of quotes is still refused because the token needs at least one character. If a channel, preset, hold, priority or mask does not fit in an int, the parse still ends in false and a null macro. The special handling of a zero mask stays where it is.

Negative presets, holds and priorities are not accepted by the present go-to patterns, and I keep it that way. The getter can write them, but whether they mean anything to a camera is a separate question from tokens, and accepting them would quietly widen the command. The minus sign remains allowed only in the 17 form, where it carries the state of the output.

With a single matching step, the separate number and token branches of the go-to parser collapse into one path. The match supplies the channel, the hold and priority are parsed once, and only the choice between token and number remains. ParseCommonParts and the two pattern fields then have no purpose, and neither does the separate pattern of the output command.

Tests should pin the round trip and the exclusivity. For go-to, each of tok1, preset-2, a.b, north gate and a"b should come back as the same string with the same channel, hold and priority, and preset 5 should come back as an int. The texts 3 15 5 17 4 and 3 15 "gate 2 17 5" 10 1 should be refused by the output parser and accepted by the go-to parser. For outputs, 2 17 1 should still give pin 0 shorted and 2 17 -3 pin 2 open, with the go-to parser refusing both. These round trips also guard the operation numbers, which the getters still spell out as literals while the grammar takes them from constants.

@@ -29,9 +29,56 @@
     }
 
     /// <summary>
+    /// Базовый класс для команд макроса, которые передаются инструкцией IPPTZ.
+    /// </summary>
+    public abstract class CameraPtzMacroCommandBase : CameraMacroCommandBase
+    {
+        // The second number of the argument tells the IPPTZ commands apart.
+        private protected const string GoToPositionOperation = "15";
+        private protected const string OutPinOperation = "17";
+
+        /// <summary>
+        /// All forms of the IPPTZ argument. They share one pattern so that the leftmost command is
+        /// taken whole, and numbers inside it are never read as a command of the other kind.
+        /// </summary>
+        /// <remarks>
+        /// A token may hold any characters except a line break. It ends at the first quote that is
+        /// followed by the hold time and the priority. The minus sign of the mask carries the state.
+        /// </remarks>
+        private const string Pattern =
+            @"(?<camno>\d+) (?:" +
+            @"(?<operation>" + GoToPositionOperation + @") (?:(?<preset>\d+)|""(?<preset_token>.+?)"") (?<delay>\d+) (?<priority>\d+)|" +
+            @"(?<operation>" + OutPinOperation + @") (?<mask>\-?\d+))";
+
+        private protected override StringCommands Instruction => StringCommands.IPPTZ;
+
+        /// <summary>
+        /// Создает новый экземпляр класса.
+        /// </summary>
+        /// <param name="channelId">Идентификатор потока с камеры.</param>
+        public CameraPtzMacroCommandBase(int channelId) : base(channelId)
+        {
+        }
+
+        /// <summary>
+        /// Finds the first IPPTZ command in the argument and reads its channel. Returns false if
+        /// there is none, if it is of another operation or if the channel does not fit in an int.
+        /// </summary>
+        private protected static bool TryMatch(string args, string operation, out Match match, out int channelId)
+        {
+            // Unanchored, so the command may sit anywhere in the string.
+            match = new Regex(Pattern).Match(args);
+            channelId = 0;
+            return match.Success &&
+                match.Groups["operation"].Value == operation &&
+                int.TryParse(match.Groups["camno"].Value, out channelId);
+        }
+    }
+
+    /// <summary>
     /// Команда макроса для перехода в заданную точку обзора с камеры. Поддерживается переходов по заранее заданным позициям (предустановкам), а так же для камер с поддержкой протокола Onvif - поиск по токенам для камеры. 
     /// </summary>
-    public class GoToPositionMacroCommand : CameraMacroCommandBase
+    public class GoToPositionMacroCommand : CameraPtzMacroCommandBase
     {
         private object _position;
         private TimeSpan _holdTime;
@@ -63,12 +110,6 @@
             get { return _priority; }
             set { SetProperty(ref _priority, value); }
         }
-
-        /// <summary>
-        /// Go-to-position shares the IPPTZ instruction with CameraOutPinMacroCommand. The second
-        /// number in the argument, 15 here and 17 there, tells them apart.
-        /// </summary>
-        private protected override StringCommands Instruction => StringCommands.IPPTZ;
 
         private protected override string Argument
         {
@@ -122,58 +163,26 @@
         /// <returns>Значение <see langword="true"/>, если преобразование выполнено успешно, в противном случае — <see langword="false"/>.</returns>
         public static bool TryParse(string args, out GoToPositionMacroCommand macro)
         {
-            // The preset pattern is tried first. The regex is not anchored, so the match may sit
-            // anywhere in the string. If it matches but a number does not fit in an int, the token
-            // pattern is not tried and the result is false.
-            Match patternNumber = new Regex(patternIPPTZ).Match(args);
-
-            if (patternNumber.Success)
-            {
-                if (int.TryParse(patternNumber.Groups["preset"].Value, out int presetNumber))
-                {
-                    if (ParseCommonParts(patternNumber, out int camNo, out int delay, out int priority))
-                    {
-                        macro = new GoToPositionMacroCommand(camNo, presetNumber, TimeSpan.FromSeconds(delay), priority);
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                Match patternToken = new Regex(patternOnvifPTZ).Match(args);
-                if (patternToken.Success)
-                {
-                    if (ParseCommonParts(patternToken, out int camNo, out int delay, out int priority))
-                    {
-                        // The token pattern accepts only word characters between the quotes, so a
-                        // parsed token never holds spaces or quotes.
-                        macro = new GoToPositionMacroCommand(camNo, patternToken.Groups["preset_token"].Value, TimeSpan.FromSeconds(delay), priority);
-                        return true;
-                    }
+            if (TryMatch(args, GoToPositionOperation, out Match match, out int camNo) &&
+                int.TryParse(match.Groups["delay"].Value, out int delay) &&
+                int.TryParse(match.Groups["priority"].Value, out int priority))
+            {
+                // A quoted position stays a string even if it consists of digits only.
+                if (match.Groups["preset_token"].Success)
+                {
+                    macro = new GoToPositionMacroCommand(camNo, match.Groups["preset_token"].Value, TimeSpan.FromSeconds(delay), priority);
+                    return true;
+                }
+                if (int.TryParse(match.Groups["preset"].Value, out int presetNumber))
+                {
+                    macro = new GoToPositionMacroCommand(camNo, presetNumber, TimeSpan.FromSeconds(delay), priority);
+                    return true;
                 }
             }
 
             macro = null;
             return false;
         }
-
-        /// <summary>
-        /// Reads channel, hold seconds and priority from the named groups. Returns false if any of
-        /// them does not fit in an int.
-        /// </summary>
-        private static bool ParseCommonParts(Match match, out int channelId, out int holdSecs, out int priority)
-        {
-            // Set in advance because && stops after the first failed parse, and the later out
-            // values must still be assigned.
-            holdSecs = 0;
-            priority = 0;
-            return int.TryParse(match.Groups["camno"].Value, out channelId) &&
-                int.TryParse(match.Groups["delay"].Value, out holdSecs) &&
-                int.TryParse(match.Groups["priority"].Value, out priority);
-        }
-
-        private static string patternIPPTZ = @"(?<camno>\d+) 15 (?<preset>\d+) (?<delay>\d+) (?<priority>\d+)";
-        private static string patternOnvifPTZ = @"(?<camno>\d+) 15 ""(?<preset_token>\w+)"" (?<delay>\d+) (?<priority>\d+)";
     }
 
     /// <summary>
@@ -225,7 +234,7 @@
     /// <summary>
     /// Команда макроса для управления выходом камеры.
     /// </summary>
-    public class CameraOutPinMacroCommand : CameraMacroCommandBase
+    public class CameraOutPinMacroCommand : CameraPtzMacroCommandBase
     {
         private int _outPinId;
         private bool _shortCircuit;
@@ -259,8 +268,6 @@
                 SetProperty(ref _shortCircuit, value);
             }
         }
-
-        private protected override StringCommands Instruction => StringCommands.IPPTZ;
 
         private protected override string Argument
         {
@@ -277,11 +284,6 @@
                 return $"{ChannelId} 17 {state}";
             }
         }
-
-        /// <summary>
-        /// The optional minus sign is kept so that the state can be read back from the sign.
-        /// </summary>
-        private const string Pattern = @"(?<camno>\d+) 17 (?<mask>\-?\d+)";
 
         /// <summary>
         /// Создает новый экземпляр класса <see cref="CameraOutPinMacroCommand" />.
@@ -313,12 +315,11 @@
         /// <returns>Значение <see langword="true"/>, если преобразование выполнено успешно, в противном случае — <see langword="false"/>.</returns>
         public static bool TryParse(string args, out CameraOutPinMacroCommand macro)
         {
-            // Unanchored, so the pattern may match inside a longer argument.
-            Match match = new Regex(Pattern).Match(args);
-            if (match.Success)
-            {
-                if (int.TryParse(match.Groups["camno"].Value, out int camNo) &&
-                    int.TryParse(match.Groups["mask"].Value, out int mask))
+            // A go-to-position argument is refused even if its numbers or its token look like an
+            // output command, as in "3 15 5 17 4".
+            if (TryMatch(args, OutPinOperation, out Match match, out int camNo))
+            {
+                if (int.TryParse(match.Groups["mask"].Value, out int mask))
                 {
                     // Zero has no sign to read, so it is taken as 1, which is pin 0 shorted.
                     if (mask == 0)
